When a color is created from an array with too few components, the caller gets a bare index error that names neither the color space nor the counts. An unsupported color space and a wrong-sized array in SetComponents are rejected without those details, and a null array there fails as a null reference. All of these should raise CryptoException4 with a message naming the color space type and, for component arrays, the needed and given counts. Existing message texts should stay as the opening words. Arrays that Create accepts today must still be accepted.

Create picks a subclass from the runtime type of the space and then reads the components it needs straight out of the array. For a ContentTypeInfo space it reads values[0], values[1] and values[2], for ConditionalStyle four entries, and for RawConverter, ItemReader, IdHandler and GroupHandler just the first. Nothing looks at the length beforehand, and the comment above the tests says outright that a shorter array throws an index error.

That index error is the weakest point. It comes from the runtime, so it carries no hint that a color is being built, which space is asked for, or how many entries arrive. It is also of a different type from the one Create uses when it rejects the space, so code that handles bad color input by catching CryptoException4 misses this case altogether.

The situation is not far-fetched. One caller in the program passes Create a new ContentTypeInfo space together with the result of ParseHexBytes, so the array length there probably follows from text that comes from outside. If that text is short, the person reading the failure wants to know that three components are needed and fewer are there, not that some index is out of bounds.

The second gap is the rejection of a space. Create throws CryptoException4 with a fixed text from the string table and nothing about the offending object. The decision depends entirely on the runtime type, so the type name is exactly the fact that explains the failure. Without it, a space that matches a family but none of its listed types looks the same as one that matches no family.

The third gap is SetComponents. It compares lengths and throws with a fixed text and the color itself as second argument, but both counts, which it has in hand at that moment, are lost from the text. It also reads values.Length without asking whether values is null, so a null array ends in a NullReferenceException instead of the method's own error.

For the short arrays I put a small check, CheckComponentCount, at the head of each branch that reads by position, with the number of entries that branch reads. An alternative is to wrap the whole of Create in a catch for IndexOutOfRangeException. I reject that, because it also swallows index errors raised inside the subclass constructors and would report them as a bad component count, and it cannot tell how many entries are needed. The number sits best right beside the reads it describes.

The check only demands a minimum. Create ignores extra entries today, and a caller may rely on handing over a longer buffer, so requiring an exact count would turn working calls into failures. A null array must pass as well, since it asks for the default color, and CreateDefault goes through Create with null. Every array the check refuses is therefore one that already fails a moment later; only the exception type and its text differ.

The spaces whose subclass receives the array whole are a separate matter. Create reads no entry there, so there is no index error to replace, and a count check would refuse input that may get through today. Whether those subclasses validate the array themselves still has to be checked. I leave them alone and say in the documentation of Create that such arrays are handed over unchecked, so that nobody takes the new guarantee to be wider than it is.

As for the exception type, CryptoException4 is what this class throws already for both of its own rejections, so a short array belongs there too. A framework argument exception would be defensible, but it would leave Create with two kinds of failure for bad input. The cost is that code catching IndexOutOfRangeException around Create, or NullReferenceException around SetComponents, no longer catches these cases. I consider such a handler unlikely, but a search of the callers is worthwhile before relying on that.

Take a ContentTypeInfo space with the values 0.2 and 0.5. Under the present lines the read of values[2] throws an IndexOutOfRangeException. Under the new lines the check sees two entries against a required three and throws CryptoException4 whose text begins "Too few color components", names the space's type, and ends with "components needed: at least 3, given: 2)". With 0.2, 0.5, 1 and an extra 0.7, the check passes and the RgbColor is built from the first three, just as now.

For SetComponents, take a color holding three components and an array of four. Both versions throw CryptoException4 with the color as second argument. The present text is only the table entry; the new one is that same entry followed by the type of the color space and "components needed: exactly 3, given: 4)". With a null array the count reads "given: null", and the null test has to stand before the length comparison so that the method reaches its own error at all.

I keep both table texts untouched and append the details in brackets. That way anything matching on the beginning of a message keeps working, and the bracketed form reads acceptably whatever punctuation the entry ends with. The count details come from one helper used by Create and SetComponents, so the two messages cannot drift into different wording. The brackets contain no curly braces of my own, in case the exception class treats its text as a format.

Describing the space needs care with null. A null space matches none of the type tests in Create, so it arrives at the same rejection as an unknown type, and calling GetType on it there would replace a proper error with a null reference. DescribeSpace therefore returns the word null in that case. I use the runtime type rather than GetName, because the type is what Create tests and reading it cannot fail for a half-built space.

Tests should pin down each positional branch with an array one entry too short, checking the exception type and that the needed and given counts appear in the message. They should also show that null still gives the default color, that a longer array still works, and that an unsupported and a null space each give a message with the right name. For SetComponents I want a wrong length, a null array, and a check that the old components are still in place after either failure. The comments that promise an index error have to be corrected along with the code.

@@ -2,8 +2,10 @@
  * Holds a color as a color space plus an array of float components, builds the matching color
  * subclass for a given space, and converts between RGB and CMYK. Create checks the space's runtime
  * type and passes one, three or four components, or the whole array, to the matching subclass. A
- * null array gives that subclass's default color. Equality and hashing use the space's name and
- * the component values together.
+ * null array gives that subclass's default color. An unsupported space, an array with too few
+ * components for the subclass, and a replacement array of the wrong length are all reported as a
+ * CryptoException4 whose message names the color space type and, for arrays, the component counts.
+ * Equality and hashing use the space's name and the component values together.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,21 @@
         return Create(space, null);
     }
 
+    /// <summary>
+    /// Builds the color subclass that matches the runtime type of the color space.
+    /// </summary>
+    /// <param name="space">the color space of the new color</param>
+    /// <param name="values">
+    /// the components, or null for the default color of the space. Where single components are
+    /// read from the array, it must hold at least that many, and extra entries are ignored. Where
+    /// the subclass takes the array whole, it is handed over unchecked.
+    /// </param>
+    /// <returns>the new color</returns>
+    /// <exception cref="CryptoException4">
+    /// if the color space is not supported, or if the array holds fewer components than are read
+    /// from it. The message names the color space type and, for a short array, the number of
+    /// components needed and given.
+    /// </exception>
     public static ColorValue2 Create(ObjectFactory space, float[] values)
     {
         ColorValue2 color = null;
@@ -38,22 +55,25 @@
 
         // The tests go from an outer family to a concrete type. A space that matches a family but
         // none of its listed types is rejected, and so is a space that matches no family. Each
-        // branch reads only the entries it needs, so a shorter array throws an index error and
-        // extra entries are ignored.
+        // branch that reads single entries first checks that the array holds enough of them, so a
+        // shorter array is reported with its color space and counts. Extra entries are ignored.
         if (space is FalseFlagBase)
         {
             if (space is FalseFlagBase.RawConverter)
             {
+                CheckComponentCount(space, values, 1);
                 color = (values != null) ? new GradientPaint(values[0])
                     : new GradientPaint();
             }
             else if (space is FalseFlagBase.ContentTypeInfo)
             {
+                CheckComponentCount(space, values, 3);
                 color = (values != null) ? new RgbColor(values[0], values[1],
                     values[2]) : new RgbColor();
             }
             else if (space is FalseFlagBase.ConditionalStyle)
             {
+                CheckComponentCount(space, values, 4);
                 color = (values != null) ? new ColorSpec(values[0], values[1],
                     values[2], values[3]) : new ColorSpec();
             }
@@ -66,6 +86,7 @@
         {
             if (space is ValueConverters.ItemReader)
             {
+                CheckComponentCount(space, values, 1);
                 ValueConverters.ItemReader rgbSpace = (ValueConverters.ItemReader)space;
                 color = (values != null) ? new ReaderColor(rgbSpace, values[0])
                     : new ReaderColor(rgbSpace);
@@ -97,6 +118,7 @@
         {
             if (space is ElementBase.IdHandler)
             {
+                CheckComponentCount(space, values, 1);
                 ElementBase.IdHandler calSpace = (ElementBase.IdHandler)space;
                 color = (values != null) ? new IdColor(calSpace, values[0])
                     : new IdColor(calSpace);
@@ -109,6 +131,7 @@
             }
             else if (space is ElementBase.GroupHandler)
             {
+                CheckComponentCount(space, values, 1);
                 // The int cast truncates toward zero, so 2.7 becomes 2.
                 color = (values != null) ? new GroupColor(space,(int)values[0])
                     : new GroupColor(space);
@@ -133,10 +156,55 @@
         if (invalidColorSpace)
         {
             throw new CryptoException4(
-                StringTable.GetString(-1702978834));
+                StringTable.GetString(-1702978834)
+                + " (color space: " + DescribeSpace(space) + ")");
         }
 
         return color;
+    }
+
+    /// <summary>
+    /// Makes sure that a component array is long enough for the entries read from it.
+    /// </summary>
+    /// <param name="space">the color space, used for the message only</param>
+    /// <param name="values">the components, or null for the default color</param>
+    /// <param name="required">the number of entries that are read</param>
+    private static void CheckComponentCount(ObjectFactory space, float[] values, int required)
+    {
+        // A null array asks for the default color, so nothing is read from it.
+        if (values == null || values.Length >= required)
+        {
+            return;
+        }
+
+        throw new CryptoException4(
+            "Too few color components"
+            + DescribeComponents(space, "at least " + required, values));
+    }
+
+    /// <summary>
+    /// Builds the bracketed detail that ends the message about a wrong component array.
+    /// </summary>
+    /// <param name="space">the color space the array is meant for</param>
+    /// <param name="needed">the accepted number of components, in words</param>
+    /// <param name="values">the rejected array, which can be null</param>
+    /// <returns>the detail, starting with a blank</returns>
+    private static string DescribeComponents(ObjectFactory space, string needed, float[] values)
+    {
+        string given = values != null ? values.Length.ToString() : "null";
+
+        return " (color space: " + DescribeSpace(space)
+            + ", components needed: " + needed + ", given: " + given + ")";
+    }
+
+    /// <summary>
+    /// Names a color space for a message by its runtime type, which is what Create tests.
+    /// </summary>
+    /// <param name="space">the color space, which can be null</param>
+    /// <returns>the full type name, or the word null</returns>
+    private static string DescribeSpace(ObjectFactory space)
+    {
+        return space != null ? space.GetType().FullName : "null";
     }
 
     public static RgbColor CmykToRgb(ColorSpec color)
@@ -209,15 +277,20 @@
     /// <summary>
     /// Set new float values
     /// </summary>
-    /// <param name="values"></param>
+    /// <param name="values">the new components, as many as the color holds now</param>
+    /// <exception cref="CryptoException4">
+    /// if the array is null or has another length. The message names the color space type and the
+    /// number of components needed and given, and the color keeps its old components.
+    /// </exception>
     public virtual void SetComponents(float[] values)
     {
-        // Only an array of the same length is accepted. The array itself is stored, so later
-        // changes the caller makes to it show through.
-        if (components.Length != values.Length)
+        // Only an array of the same length is accepted, and null is rejected in the same way. The
+        // array itself is stored, so later changes the caller makes to it show through.
+        if (values == null || components.Length != values.Length)
         {
             throw new CryptoException4(
-                StringTable.GetString(-1702978933), this);
+                StringTable.GetString(-1702978933)
+                + DescribeComponents(colorSpace, "exactly " + components.Length, values), this);
         }
 
         components = values;
